Property values on an entity are held only as raw JSON tokens, so every caller that wants a plain value has to convert the token itself. Callers must also tell a missing property apart from one holding a JSON null. They must cope with a Properties dictionary that a JSON null has replaced. When setting a value they must build the token by hand. Converting a JSON null to a value type throws. Callers need a simple typed way to check, read and set property values on an entity, with JSON nulls and missing entries handled consistently.

The entity keeps its property values in `Properties`, a `Dictionary<string, JToken>`. Keeping raw tokens is deliberate: the property set depends on the entity definition, and the resource has to round-trip whatever the API sends. The cost falls on every consumer. Reading a number means looking the name up, checking that the key exists, checking that the token is not a JSON null, and then calling `ToObject`. Writing means wrapping the value with `JToken.FromObject` and remembering that a null needs a null token.

There are two concrete traps in the current shape. First, `Properties` carries no null handling on its `JsonProperty`, so `"properties": null` in the payload replaces the empty dictionary built in the constructor with null. The constructor comment's promise of "no null checks" then no longer holds. Second, a property the server sends as null is stored as a `JValue` of type `Null`. Converting that token to a non-nullable value type such as `int` throws instead of yielding a default.

Take an entity whose properties are `{"Title": "Spring", "Rating": null}`. Today `Properties["Rating"].ToObject<int>()` throws because the token is null. `Properties["Description"]` throws `KeyNotFoundException` because the key is absent. After the change, `GetPropertyValue<int>("Rating")` gives 0, `GetPropertyValue<int?>("Rating")` gives null, `GetPropertyValue<string>("Title")` gives "Spring", and `GetPropertyValue<string>("Description")` gives null. `HasPropertyValue` is false for both "Rating" and "Description" and true for "Title".

I want three small instance methods on the resource itself. `HasPropertyValue` answers "present and not a JSON null". `GetPropertyValue<T>` builds on it and returns `default(T)` whenever there is nothing to convert; otherwise it calls `ToObject<T>()` on the stored token. `SetPropertyValue` creates the dictionary if a payload nulled it, then stores the value. A null value becomes `JValue.CreateNull()`, so the property is still written as an explicit null rather than vanishing from the output. A value that is already a `JToken` is stored as is, and anything else goes through `JToken.FromObject`.

I could instead make `Properties` self-healing, for example by moving it to a backing field that swaps null for an empty dictionary. That would change what callers observe from the public property and how the member behaves during deserialization, and the stored format must stay exactly as the API expects. Helper methods leave the JSON shape and the existing property untouched. Code that works with `Properties` directly, including anything reaching the entity through a search document's `Entity`, keeps working unchanged. Methods are also not picked up by the serializer, so no `JsonIgnore` is needed.

I am deliberately not adding culture-aware lookups. How multi-language values are laid out inside a token is not decided anywhere in this class, and guessing at it would bake an assumption into a shared resource. The same restraint applies to relations: they are typed as object for a reason tied to the converter, and that is a separate concern.

On edge cases: a conversion that genuinely does not fit, such as asking for `int` from the string "Spring", still throws from `ToObject`, which is correct because it signals a real mismatch. When `Properties` is not null, a null `name` reaches the dictionary lookup and throws `ArgumentNullException`, the same as using the dictionary directly. Names stay case-sensitive because the dictionary uses the default comparer. Setting a value replaces any existing token for that name.

Tests should cover these points. A JSON null property read as `int` gives 0 and as `int?` gives null. A missing property gives the default. After deserializing `"properties": null`, reads return defaults and a set recreates the dictionary. Setting null serializes as `"name": null`. Setting a `JToken` stores that same instance. Setting a DateTime or a number round-trips through serialization with the value intact. I also need to mention the helpers in the header and on `Properties` so the comments describe the class accurately.

@@ -3,7 +3,8 @@
  * property values as raw JSON tokens, and relations that may be links or full relation resources.
  * It also holds audit and lock data, navigation links and flags. Any JSON member without a
  * matching property is kept in ExtensionData, so reading and then writing the entity does not lose
- * it.
+ * it. Property values can also be checked, read and written as typed values through helper methods
+ * that convert to and from the raw tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         [JsonProperty("cultures", NullValueHandling = NullValueHandling.Ignore)]
         public CultureInfo[] Cultures { get; set; }
 
+		/// <summary>
+		/// Raw JSON token per property name. A JSON null for the whole member leaves this null.
+		/// HasPropertyValue, GetPropertyValue and SetPropertyValue read and write these tokens as
+		/// typed values and handle JSON nulls, missing entries and a null dictionary.
+		/// </summary>
 		[JsonProperty("properties")]
 		public Dictionary<string, JToken> Properties { get; set; }
 
@@ -134,5 +140,45 @@
 
 		[JsonExtensionData]
 		public Dictionary<string, JToken> ExtensionData { get; set; }
+
+		/// <summary>
+		/// Reports whether the property is present with a value other than a JSON null.
+		/// </summary>
+		public bool HasPropertyValue(string name)
+		{
+			JToken token;
+			return Properties != null
+				&& Properties.TryGetValue(name, out token)
+				&& token != null
+				&& token.Type != JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Reads a property value as T. A missing property, a JSON null or a null Properties
+		/// dictionary all give default(T), so a null is never converted to a value type.
+		/// </summary>
+		public T GetPropertyValue<T>(string name)
+		{
+			if (!HasPropertyValue(name))
+			{
+				return default(T);
+			}
+
+			return Properties[name].ToObject<T>();
+		}
+
+		/// <summary>
+		/// Stores a property value as a JSON token. A null value is kept as a JSON null, so the
+		/// property is still written as null. A JToken is stored as it is.
+		/// </summary>
+		public void SetPropertyValue(string name, object value)
+		{
+			if (Properties == null)
+			{
+				Properties = new Dictionary<string, JToken>();
+			}
+
+			Properties[name] = value as JToken ?? (value == null ? JValue.CreateNull() : JToken.FromObject(value));
+		}
     }
 }
